When a container's Paper is not in the view model's list at the first read of Child, the blue placeholder is cached for good. The real Paper never appears, even once it is added. Child should keep showing the placeholder only until a later lookup finds the Paper.

Today the Child getter resolves the Paper by ChildID, or by paperIndex when no ID is set. If that gives null, it builds a blue placeholder as `new Paper(width, height)` and assigns it to the `child` field. The next read hits the `child != null` early return, so the lookup never runs again. A container whose Paper is not yet in `MainPage.viewModel.Papers` at the first read stays stuck on the placeholder. That can happen after deserialization, when only the ID and index are restored, or when the order of loading differs. Callers that read Child, such as the PDF layer drawing, would then draw a blue box instead of the real page.

The fix is to keep the placeholder apart from the cache. I could store a flag that marks the cached child as a placeholder, but that spreads a second piece of state through every place that touches `child`. A separate `placeholder` field is simpler. The getter returns it when the lookup fails and leaves `child` null, so the next read tries again. The placeholder is built once and reused, so repeated reads before the Paper appears do not keep allocating Papers. Once a real Paper is found it goes into `child` and the placeholder reference is dropped.

Two effects follow. First, the placeholder is no longer in `child`, so ReplaceText, ReplaceAllText and ReplaceImage, which test the field, now skip it. That is right, since an empty stand-in has nothing to replace. Second, Child can return a different instance once the Paper turns up, without a change notice. Bindings probably reread Child when they redraw anyway. The disposed check still runs first, so after Dispose the getter returns null and never the placeholder. The catch path is unchanged: an index past the end of Papers still yields null.

Take a container with ChildID "abc" that is read before "abc" is in Papers. Today the first read gives the blue placeholder, and every later read gives the same placeholder even after "abc" is added. With the change the first read gives the placeholder, and the first read after "abc" is added gives that Paper, which is then cached. A test should pin down exactly this sequence, and also that repeated failing reads return the same placeholder instance.

@@ -31,6 +31,12 @@
         private Paper child;
 
         /// <summary>
+        /// Blue stand-in shown while no Paper is found. It is kept apart from child so that the
+        /// lookup is retried on the next read of Child.
+        /// </summary>
+        private Paper placeholder;
+
+        /// <summary>
         /// Once Dispose sets this flag, the Child getter clears the field and returns null on every
         /// read.
         /// </summary>
@@ -270,11 +276,17 @@
                     if (child == null)
                     {
                         // The placeholder is built from the container's width and height with a
-                        // blue fill. It is stored in the cache, so later reads return it instead
-                        // of retrying the lookup.
-                        child = new Paper(width, height);
-                        child.Fill.SolidColor = Colors.Blue;
-                    }
+                        // blue fill. It is kept apart from the cache, so the next read retries the
+                        // lookup and picks up the real Paper once it is in the list.
+                        if (placeholder == null)
+                        {
+                            placeholder = new Paper(width, height);
+                            placeholder.Fill.SolidColor = Colors.Blue;
+                        }
+                        return placeholder;
+                    }
+                    // The real Paper has been found, so any earlier placeholder is dropped.
+                    placeholder = null;
                     return child;
                 }
                 catch
